Column headers only get a tooltip when the header is plain text. A header that is a TextBlock, a content control wrapping the text, or a whole grid column currently gets the control's type name looked up, so it silently gets no description. Such headers should find their description by the text they show, and plain string headers should behave as they do now.

Today `Convert` turns whatever it receives into a lookup key with `value.ToString().Replace(" ", string.Empty)`, or an empty string for null. That works for a string header, because a string's `ToString` is itself. But column headers in WPF are often not strings. A styled header is commonly a `TextBlock`. Sometimes the text sits inside a `ContentControl`. A binding can also hand over the `DataGridColumn` itself. For all of these, `ToString` returns the type name or something else that is not the visible text. The key then matches nothing in `m_attributeDescriptions`, and the converter returns null. The header quietly has no tooltip.

I want to pull the visible text out of the header first, and only then apply the existing space stripping and case-insensitive lookup. I'll put that in a small private static helper beside `Convert`. It returns an empty string for null. For a `TextBlock` it returns `Text`, or an empty string if `Text` is null. For a `ContentControl` it recurses into `Content`. For a `DataGridColumn` it recurses into `Header`. Anything else falls back to `ToString`, exactly as before. Recursion handles a column whose header is a `TextBlock`, or a control wrapping one, without extra cases. I check `TextBlock` before `ContentControl`, but the two types don't overlap, so the order only matters for readability.

I considered asking each column to pass its key through `ConverterParameter`. That would push the work onto every header definition in XAML and duplicate names that the header already shows. Reading the header's own text keeps the dictionary as the single place that maps names to descriptions.

Edge cases:
- A null value still gives an empty string, which matches no key, so the converter still returns null.
- A string header takes the `ToString` path and behaves exactly as today.
- A `ContentControl` whose content is null, or a column with no header, ends at the null case and yields no description rather than an error.
- A `TextBlock` built from inlines rather than `Text` still exposes its text through `Text`, so the lookup works.

The `System.Windows.Controls` import is already present, so no new using is needed. The doc comment on `Convert` and the inline comment about null both need rewording, because "no text", rather than just null, now produces the empty key.

Examples, before and after:
- A `TextBlock` header with `Text` "Receiver Address". Today it becomes "System.Windows.Controls.TextBlock". After dropping spaces that is unchanged and misses, so the result is null. With the helper it becomes "ReceiverAddress" and returns "The address of the station that received the packet over the air."
- A plain string "RSSI". It gives "The signal strength of the packet, in dBm." both today and afterwards.

A test should pin down:
- a string header;
- a `TextBlock` header;
- a `DataGridColumn` whose `Header` is a `TextBlock`;
- a `ContentControl` with null content, which returns null;
- null itself.

@@ -62,15 +62,48 @@
 
         /// <summary>
         /// The description of the column header it is given (the column's name; spaces don't count), or null.
+        /// The header may be text, a TextBlock, a control holding the text, or the column itself.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string description;
             // Spaces are dropped so a header such as "Receiver Address" finds "ReceiverAddress". A
-            // null value becomes an empty string, which matches no key.
-            string header = value == null ? string.Empty : value.ToString().Replace(" ", string.Empty);
+            // header with no text becomes an empty string, which matches no key.
+            string header = GetHeaderText(value).Replace(" ", string.Empty);
             // An unknown header gives null rather than an error, so it simply gets no description.
             return m_attributeDescriptions.TryGetValue(header, out description) ? description : null;
+        }
+
+        /// <summary>
+        /// The text a column header shows. A TextBlock gives its text, a content control and a
+        /// column give the text of what they hold, and anything else gives its own ToString.
+        /// </summary>
+        private static string GetHeaderText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            TextBlock textBlock = value as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text ?? string.Empty;
+            }
+
+            ContentControl contentControl = value as ContentControl;
+            if (contentControl != null)
+            {
+                return GetHeaderText(contentControl.Content);
+            }
+
+            DataGridColumn column = value as DataGridColumn;
+            if (column != null)
+            {
+                return GetHeaderText(column.Header);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
